Returning the cursor to the remembered mouse position on entering a camera state is unreliable. If nothing has been remembered yet, the cursor is thrown to the bottom-left corner of the screen, because the remembered position simply starts at zero. If the resolution or window size changed after the position was stored, the cursor can land somewhere unrelated or outside the game window. The same happens if the stored position was already off-window. Entering a state should bring the cursor back to the same spot on the current screen. When there is nothing to restore, the cursor should stay where it is.

The shared static `savedMousePos` is declared as a plain field initialised to `Vector2.zero`. Its comment says CameraStateAction writes it on entry and `warpMouseToSavedPos` reads it. `warpMouseToSavedPos` passes the value straight to `Mouse.current.WarpCursorPosition`. That method works in screen pixels, with the origin at the bottom-left. CameraStateRotateWithMouse and CameraStateMovingObject call the warp right after `base.EnterState()`, so the stored value decides where the cursor ends up whenever either of those states is entered.

The first problem is the initial value. A zero vector is also a real screen position: the bottom-left pixel. The code cannot tell "nothing was stored" from "the cursor really was in the corner". Suppose one of the warping states is entered before CameraStateAction has stored anything. The present lines then warp to (0, 0), and the player's cursor jumps to the corner for no visible reason. With the new lines, that same case leaves the cursor untouched, because there is nothing meaningful to return to.

The second problem is that the value is a raw pixel position with no record of the screen it was taken on. Take a position of (1500, 900) stored on a 1920×1080 screen. If the player later switches to 1280×720, the present code warps to (1500, 900). That point is no longer the same spot, and it lies outside a 1280×720 window. In windowed mode that moves the system cursor off the game entirely. The fix records the screen size when the position is stored. At warp time it scales the position by the ratio of the current size to the stored size. For that example the result is (1500 × 1280/1920, 900 × 720/1080) = (1000, 600), the same relative spot on the new screen.

The third problem is a position that was already outside the window when it was stored. The cursor can leave the window while it is not locked. Mouse readings then go negative or past the width and height. Warping back there throws the cursor out of the game. So after scaling, I clamp each coordinate into the range from 0 to one less than the current width or height. For example, (-40, 500) on an unchanged 1920×1080 screen becomes (0, 500). I use `Mathf.Max(0, size - 1)` as the upper bound, so a zero-sized screen, as can happen in batch mode, gives a valid clamp range of zero instead of an inverted one.

To know whether anything was stored, and on what screen, the code has to notice every write. CameraStateAction assigns `savedMousePos` directly, and I cannot change how it does that. The name must therefore keep working as an assignable static member of this class. A static property with the same name, `protected static Vector2 savedMousePos`, meets that need. Its setter stores the value in a private backing field, sets a private flag, and records `Screen.width` and `Screen.height`. Its getter returns the stored value unchanged. Any assignment or read elsewhere compiles exactly as before. A subclass that reads the value still gets the raw stored pixels, with `Vector2.zero` before the first write, so nothing outside the warp sees a different number.

I considered a sentinel default instead, such as a NaN vector. The warp would check for NaN and skip. That is fewer lines, but it changes what any reader of `savedMousePos` gets before the first write. NaN spreads silently through any arithmetic a subclass might do with it. A separate flag keeps the observable value exactly as it is today and moves the knowledge into state that only the warp consults.

I also considered storing a normalised position (pixels divided by screen size) in place of pixels. That would make scaling implicit, but it changes the meaning of the value that subclasses write and possibly read. CameraStateAction almost certainly stores a raw `Mouse.current.position` reading. Keeping pixels and recording the screen size next to them leaves that contract alone.

The scaling lives in a private static helper, which the warp method calls. It reads the backing field, compares the recorded screen size with the current one, and scales only when they differ and the recorded size is positive in both axes. A recorded size of zero means the screen size was unknown at store time. Dividing by it would produce infinities, so in that case the position is only clamped. The `!=` comparison between the two `Vector2` sizes uses Unity's approximate equality. That is fine for integer pixel sizes converted to floats.

The warp method itself now returns early when the flag is unset. Otherwise it warps to the adjusted position. I keep the `Mouse.current` call as it is, because handling a missing mouse device is not what this change is about. Entering the warping states without any stored position then becomes a no-op on the cursor. Everything else those states do on entry proceeds as before.

One behaviour a caller can notice is that the cursor may now land somewhere other than the exact stored pixels. That happens only when the screen size changed or when those pixels were outside the current screen. In both cases the old target was wrong for the current screen, so this difference is the purpose of the change. When the screen size is unchanged and the stored position lies inside it, scaling is skipped and clamping leaves the value alone. The warp target is then bit-for-bit the same as today.

The doc comment on `savedMousePos` stays accurate about who writes and reads it. I extend it to say that reading before any write still yields `Vector2.zero`, but the warp is skipped in that case. That makes the reason for the flag clear to the next reader. `savedRealWorldPosOfMouseBeforeRotate` is a separate world-space value, not a pixel position, and nothing here touches it.

An edge case remains with the flag. Statics are shared by all camera states and persist for the whole session. Once a position has been stored, later warps always have something to go back to, even if it is old. That matches the existing design, where one state stores and another later uses the value. Only the "never stored" case changes.

A test should pin down four things. First, a warp before any assignment leaves the cursor where it was. Second, after assigning (1500, 900) at 1920×1080 and resizing to 1280×720, the warp target is (1000, 600). Third, after assigning (-40, 500) at an unchanged size, the target is (0, 500). Fourth, with an unchanged size and an in-range position, the target equals the stored value exactly. A test reading `savedMousePos` from a subclass should also confirm that the raw stored value comes back unscaled.

@@ -19,9 +19,28 @@
 
     /// <summary>
     /// Static, so the value survives state changes; CameraStateAction writes it on entry and
-    /// warpMouseToSavedPos reads it.
+    /// warpMouseToSavedPos reads it. Reading it before anything was stored still gives
+    /// Vector2.zero, but the warp is skipped in that case instead of sending the cursor to the
+    /// bottom-left corner of the screen.
     /// </summary>
-    protected static Vector2 savedMousePos = Vector2.zero;
+    protected static Vector2 savedMousePos
+    {
+        get
+        {
+            return savedMousePosValue;
+        }
+        set
+        {
+            savedMousePosValue = value;
+            hasSavedMousePos = true;
+            // Remember the screen the position was taken on, so it can be mapped onto the
+            // screen as it is when the cursor is warped back.
+            savedMousePosScreenSize = new Vector2(Screen.width, Screen.height);
+        }
+    }
+    private static Vector2 savedMousePosValue = Vector2.zero;
+    private static bool hasSavedMousePos = false;
+    private static Vector2 savedMousePosScreenSize = Vector2.zero;
     protected static Vector3 savedRealWorldPosOfMouseBeforeRotate;
 
     public override void EnterState()
@@ -72,7 +91,34 @@
     }
     protected void warpMouseToSavedPos()
     {
-        Mouse.current.WarpCursorPosition(savedMousePos);
+        if (!hasSavedMousePos)
+        {
+            // Nothing has been stored yet, so there is no position to go back to; leave the
+            // cursor where it is rather than sending it to the bottom-left corner.
+            return;
+        }
+        Mouse.current.WarpCursorPosition(getSavedMousePosForCurrentScreen());
+    }
+
+    private static Vector2 getSavedMousePosForCurrentScreen()
+    {
+        Vector2 pos = savedMousePosValue;
+        Vector2 currentScreenSize = new Vector2(Screen.width, Screen.height);
+
+        // The position is in pixels of the screen as it was when it was stored. If the
+        // resolution or window size changed since then, scale it so the cursor returns to the
+        // same relative spot instead of a spot that may now lie outside the window.
+        if (savedMousePosScreenSize.x > 0 && savedMousePosScreenSize.y > 0 && savedMousePosScreenSize != currentScreenSize)
+        {
+            pos.x *= currentScreenSize.x / savedMousePosScreenSize.x;
+            pos.y *= currentScreenSize.y / savedMousePosScreenSize.y;
+        }
+
+        // The stored position may already have been outside the window (the cursor can leave it
+        // while it is not locked), and warping there would move the system cursor off the game.
+        pos.x = Mathf.Clamp(pos.x, 0, Mathf.Max(0, currentScreenSize.x - 1));
+        pos.y = Mathf.Clamp(pos.y, 0, Mathf.Max(0, currentScreenSize.y - 1));
+        return pos;
     }
 
     protected bool thisIsCurrentState()
